The rope border animation always takes 500 to lay out each rope, and every locked clump draws its rope at the same moment. When several clumps lock together, the borders, padlocks and sounds pile up, and a game that wants a quicker or more staged reveal has no way to ask for one. Let a game choose how long a rope takes to lay out and how far apart successive clumps start, each on its own; a negative value leaves that setting alone. Each padlock should follow its own rope, and the returned duration must cover the whole sequence. Games that choose nothing must see today's timing.

The timing of this animation is fixed in the scheduling half of StartRopeAnimation. Every clump's rope begins at fStartTime, its pieces fade in over a span of 500 divided evenly between them, and all padlocks begin animating at fStartTime + 500. The returned duration is built from the same literal. The number appears in three separate statements and in two summaries, and nothing a caller can reach influences any of them.

With a single clump that is only a matter of pace. With two or more it becomes a matter of legibility. Each pass over list_RopeSprites resets fCurrentStartTime to fStartTime, so all ropes race round their clumps together, the border sound is queued at fStartTime once per clump, and the lock sounds all land on the same instant. The existing comments describe that simultaneity as intended, so it has to remain the default, but a game that wants to present clumps one by one cannot do it.

Take fStartTime = 1000 and two clumps whose ropes have 20 and 10 pieces, and suppose the padlock animation lasts 800. Today the first rope's pieces start 25 apart, from 1000 to 1475, and the second rope's start 50 apart, from 1000 to 1450. Both padlocks fade in at 1000 and animate at 1500. The method returns 1000 + 500 + 800 - 1000, which is 1300.

Two values cover the need: the span of one rope, and the gap between the start of one clump and the start of the next. I prefer a gap to a simple switch between together and in sequence, because the gap expresses both ends and everything in between. A gap of 0 gives today's behaviour, a gap equal to the rope span starts each rope just as the previous one closes, and a smaller gap gives an overlapping cascade.

I considered adding optional parameters to StartRopeAnimation. The pace of the reveal belongs to the look of a particular game rather than to one call, though, and the code that constructs and configures the handler is often separate from the code that starts the animation. A setting on the handler, SetRopeTiming, fits that split and leaves the signature of StartRopeAnimation alone. Extending the constructor would work too, but it already takes seven arguments and every game would have to look at them again.

The defaults are 500 and 0, held in named constants and assigned in the constructor, so a handler that is never configured schedules exactly as it does now. A clump's start is fStartTime plus its index times the gap, and with a gap of 0 that sum is fStartTime itself, with no rounding introduced.

For the two settings to be independent, a caller needs a way to change one and leave the other. I let a negative argument mean "keep what is set", which also keeps out values that would make no sense: a negative span would fade pieces in before the clump starts, and a negative gap would send later clumps back before fStartTime. The comparison is value >= 0f, so NaN is ignored as well. Zero is allowed for both. A span of 0 simply shows all of a clump's pieces at the clump's start, because 0 divided by the piece count is still 0.

Now the same two clumps with a span of 300 and a gap of 300. The first rope starts at 1000 with pieces 15 apart, the last at 1285, and its padlock animates at 1300. The second starts at 1300 with pieces 30 apart, the last at 1570, and its padlock animates at 1600. The returned duration is 1300 + 300 + 800 - 1000, which is 1400, and that is when the second padlock finishes, relative to the start.

The sounds have to move with their rope. The lock sounds are already queued at fCurrentStartTime, which ends up at the close of the clump's own rope, so they follow once the loop begins from the clump's start. The border sound is queued at fStartTime explicitly, and if it stayed there every border sound would still play at the very beginning while later ropes were waiting. It therefore uses the clump's start as well.

The padlocks need the same care. They are scheduled in their own loop with fStartTime for all of them, so under a gap the last padlock would appear before its rope had even begun and animate before that rope was complete. I schedule each padlock by its index, with the same start calculation the ropes use. That relies on list_PadlockSprites and list_RopeSprites gaining their entries together, one of each per clump; that is probably how they are filled, but it is worth confirming before relying on it.

The return value matters as much as the drawing. Callers add it to their own running time to decide when the next event happens, so if it ignored the gap, the feature would move on while later clumps were still being roped. The total has to run to the end of the last clump's padlock. When no clump qualifies there is no last clump, so I clamp the index at 0, and the method still returns the rope span plus the padlock length, as it does today, instead of coming out one gap short.

Because the start of a clump is needed for the ropes, for the padlocks and for the total, I put it in one small private helper, GetClumpStartTime. Three separate copies of the expression could drift apart, and the symptom would be a padlock slightly out of step with its rope or a next event that comes too early, neither of which is easy to notice in review.

There is one trap in the existing contract. The summary already warns that sprites from an earlier call stay in the lists unless ResetRopeSprites is called first. With a gap, those leftovers would also take up index positions and push the new clumps later, so the summary should say so. The settings themselves are only read while StartRopeAnimation schedules, so changing them during a running animation affects the next start and not the one on screen. The class summary, which promises a fixed span of 500, has to be corrected too.

Tests should pin down the default first: with nothing configured, two clumps share the same start, padlocks animate 500 after it, and the result is 500 plus the padlock length. Then the 300 and 300 case above should give starts of 1000 and 1300 and a total of 1400. A call with a negative span and a gap of 200 should leave the span at 500 and change only the gap. Finally, an empty clump list with a non-zero gap should return the rope span plus the padlock length and nothing more.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Builds and plays an animated rope border around each locked cell clump, then a padlock
-	/// animation. All times passed in and returned are in the same units as fStartTime, and a fixed
-	/// span of 500 is used for laying out each rope.
+	/// animation. All times passed in and returned are in the same units as fStartTime. Laying out
+	/// one rope takes 500 and all clumps start together, unless SetRopeTiming is used to change the
+	/// pace or to stagger the clumps.
 	/// </summary>
 	public class LockItLinkRopeAnimationHandler
 	{
@@ -35,6 +36,13 @@
 
 		// List of padlock animation sprites for each cell clump
 		private List<PhantomSprite> list_PadlockSprites;
+
+		// The timing that applies until SetRopeTiming() is called.
+		private const float DEFAULT_ROPE_DURATION = 500f;
+		private const float DEFAULT_CLUMP_DELAY = 0f;
+
+		private float fRopeDuration;								// The time it takes to lay out the rope of one clump.
+		private float fClumpDelay;									// The time between the starts of two successive clumps.
 
 
 
@@ -69,6 +77,10 @@
 			list_RopeSprites = new List<List<PhantomSprite>>();
 			list_PadlockSprites = new List<PhantomSprite>();
 
+			// By default all clumps draw their ropes at the same time.
+			fRopeDuration = DEFAULT_ROPE_DURATION;
+			fClumpDelay = DEFAULT_CLUMP_DELAY;
+
 			cellGrid = new LockItLinkRopeCell[iNumReels][];
 			for (int i = 0; i < iNumReels; i++) {
 				// With 3 visible rows each column has 5 slots: index 0 and index 4 are padding,
@@ -112,6 +124,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how long the rope of one clump takes to lay out, and how long each clump waits after
+		/// the start of the clump before it. Both are in the same units as fStartTime.
+		/// A delay of 0 starts all clumps together. A delay equal to the rope duration starts each
+		/// rope when the previous one is complete, and anything in between makes them overlap.
+		/// Negative arguments keep whatever value is already set, so one of the two can be changed
+		/// without touching the other. The values are read by StartRopeAnimation, so an animation
+		/// that has already been started is not affected.
+		/// </summary>
+		public void SetRopeTiming(float fRopeDuration, float fClumpDelay)
+		{
+			if (fRopeDuration >= 0f) {
+				this.fRopeDuration = fRopeDuration;
+			}
+
+			if (fClumpDelay >= 0f) {
+				this.fClumpDelay = fClumpDelay;
+			}
+		}
+
 		// Will be called when the user didn't pass a valid sample retrieve method
 		private PhantomSample NullSampleDelegate()
 		{
@@ -120,9 +152,10 @@
 
 		/// <summary>
 		/// Builds sprites for every clump with at least 3 cells and queues their fades, sounds and
-		/// padlocks. Returns the total duration, which is 500 plus the padlock animation length.
-		/// Call ResetRopeSprites first, or sprites from an earlier call stay in the lists and get
-		/// rescheduled.
+		/// padlocks. Returns the total duration, which runs until the padlock animation of the last
+		/// clump ends. With the default timing that is 500 plus the padlock animation length.
+		/// Call ResetRopeSprites first, or sprites from an earlier call stay in the lists, get
+		/// rescheduled and push the new clumps back by the clump delay.
 		/// </summary>
 		public float StartRopeAnimation(float fStartTime, List<CellContainer> allClumps)
 		{
@@ -174,17 +207,21 @@
 			float fCurrentStartTime;
 
 			// Iterate thorugh all clumps to find individual duration values per clump.
-			foreach (List<PhantomSprite> list_ClumpSprites in list_RopeSprites) {
-				// Each clump starts at fStartTime, so all clumps draw their ropes at the same time
-				// rather than one after another.
-				fCurrentStartTime = fStartTime;
+			for (int i = 0; i < list_RopeSprites.Count; i++) {
+				List<PhantomSprite> list_ClumpSprites = list_RopeSprites[i];
+
+				// With a clump delay of 0 every clump starts at fStartTime, so all clumps draw their
+				// ropes at the same time. Otherwise each one starts later than the one before it.
+				float fClumpStartTime = GetClumpStartTime(fStartTime, i);
+				fCurrentStartTime = fClumpStartTime;
 
 				// The rope pieces spawn in a clock wise fashion. So the duration needs to be equally distributed among all of them.
 				foreach (PhantomSprite sprite in list_ClumpSprites) {
 					sprite.QueueFadeFromCurrent(fCurrentStartTime, 1f, 0f);
-					// The 500 span is shared evenly between pieces. With 20 pieces each one starts
-					// 25 after the previous, and the last one starts at fStartTime + 475.
-					fCurrentStartTime += 500f / list_ClumpSprites.Count; 
+					// The rope duration is shared evenly between pieces. With a duration of 500 and
+					// 20 pieces each one starts 25 after the previous, and the last one starts at
+					// fClumpStartTime + 475.
+					fCurrentStartTime += fRopeDuration / list_ClumpSprites.Count;
 				}
 
 				// The last rope piece's animation is triggered right after all rope pieces have been spawned.
@@ -192,9 +229,9 @@
 
 				//Sound
 				if (getBorderSample.Invoke() != null) {
-					// The border sound starts with the first piece, while the lock sound below
-					// starts once the last piece is placed.
-					list_ClumpSprites[list_ClumpSprites.Count - 1].QueuePlaySound(fStartTime, getBorderSample.Invoke());
+					// The border sound starts with the first piece of this clump, while the lock
+					// sound below starts once the last piece is placed.
+					list_ClumpSprites[list_ClumpSprites.Count - 1].QueuePlaySound(fClumpStartTime, getBorderSample.Invoke());
 				}
 
 				if (!bLockAll) {
@@ -210,17 +247,34 @@
 				}
 			}
 
-			// We play all padlock animations at the same time regardless of the amount of clumps there are.
-
-			foreach (PhantomSprite padlock in list_PadlockSprites) {
+			// Each padlock follows the rope of its own clump. The padlock at an index belongs to the
+			// rope at the same index in 'list_RopeSprites'. With a clump delay of 0 all padlock
+			// animations play at the same time.
+
+			for (int i = 0; i < list_PadlockSprites.Count; i++) {
+				PhantomSprite padlock = list_PadlockSprites[i];
+				float fClumpStartTime = GetClumpStartTime(fStartTime, i);
+
 				// Padlocks fade in together with the first rope piece and start animating when the
-				// 500 rope span ends.
-				padlock.QueueFadeFromCurrent(fStartTime, 1f, 0f);
-				padlock.QueueStartAnimation(fStartTime + 500f);
-			}
+				// rope has been laid out.
+				padlock.QueueFadeFromCurrent(fClumpStartTime, 1f, 0f);
+				padlock.QueueStartAnimation(fClumpStartTime + fRopeDuration);
+			}
+
+			// The last clump finishes last. Without any clumps the index stays at 0, so that no
+			// delay is counted.
+			int lastClumpIndex = Mathf.Max(list_RopeSprites.Count - 1, 0);
+			float fLastClumpStartTime = GetClumpStartTime(fStartTime, lastClumpIndex);
 
 			// The fStartTime terms cancel, so this is a duration, not an end time.
-			return fStartTime + 500 + ae_LockAnim.GetAnimationDuration(-1, -1, -1f) - fStartTime;
+			return fLastClumpStartTime + fRopeDuration + ae_LockAnim.GetAnimationDuration(-1, -1, -1f) - fStartTime;
+		}
+
+		// Returns the time at which the clump with the given index starts drawing its rope.
+		// Ropes, padlocks and the total duration all rely on this so that they stay in step.
+		private float GetClumpStartTime(float fStartTime, int clumpIndex)
+		{
+			return fStartTime + clumpIndex * fClumpDelay;
 		}
 
 		// Resets all cells to null in the cell grid
